Changing a company's TCS ledger mappings today means deleting the stored set and then adding the new one in two separate calls. If the add fails, the company is left with no mappings and nothing puts the old ones back. Callers need a single ReplaceJioTcsLedgerMapper(mappings, userName) on JioTcsLedgerMapperBl that swaps the whole set. An empty list should leave no mappings, and a null list should be refused before anything is deleted. If the swap fails, the earlier mappings should be put back and the original exception should still reach the caller. Add, delete and get must behave as they do now.

The class offers three operations for one company: add, delete and get. Each goes to JioTcsLedgerMapperDl and, as the header says, logs a failure and rethrows it. Nothing joins them. A caller that wants to exchange the whole set has to call DeleteJioTcsLedgerMapper and then AddJioTcsLedgerMapper, and between those two calls the old mappings exist nowhere unless the caller thought to read them first.

Suppose the company has mappings A and B stored and the user saves a list holding only C. With the present methods the delete succeeds and A and B are gone. If the add then throws, the caller gets the exception but the store is empty, so a failed save has cost the company its working setup. With the replacement, A and B are read first, the failed add triggers a delete and an add of A and B, and the caller still receives the exception from adding C. When nothing fails, both routes end with just C.

I want this in the business layer because it already holds CompanyId and has all three building blocks at hand. Leaving the sequence to each caller would mean repeating the read, the fallback and the logging wherever mappings are saved. A real database transaction around both steps would be stronger, but it depends on how JioTcsLedgerMapperDl manages its connection, and that belongs in the data layer. Reading a copy and putting it back needs only the operations this class already wraps.

The header says a data-layer object is constructed on every call rather than held, and I keep to that for each step of the swap. It would be tempting to make one object and use it for the read, the delete and the add. However, if the add fails, that object may still carry state from the failed attempt, and the fallback would run on top of it. A fresh object for each step avoids the question. The header wording becomes more precise, because one public call can now construct several of them.

The forward path and the fallback are the same operation with different lists: delete what is there, then add the given mappings. I put that in one private method and use it for both. Deleting first matters in the fallback too, since a failed add may have stored part of the new list, and adding A and B beside a leftover C would give a set nobody chose. The add is skipped for an empty list, so replacing with zero mappings is simply a delete and does not depend on how the data layer treats an empty add. The same condition covers a get that returns null.

A null list is different from an empty one. Treating it as a request to clear would turn a caller's mistake into a lost setup, so it raises ArgumentNullException before the read and the delete. The check sits inside the outer try, so it is logged like any other failure of this class. If the read itself fails, nothing has been deleted yet and there is nothing to restore, so that exception goes straight to the same log and rethrow.

The fallback can fail as well, most likely when the database has become unreachable. I log that failure and do not throw it, because otherwise it would take the place of the exception that explains why the swap failed. This is the one case that departs from the rule that every failure is rethrown, so the header has to say so. The store may then be left without mappings, which makes the log entry important. The approach also gives no protection against another process writing between the steps.

Two things still have to be checked in the data layer. Mappings returned by get must be accepted by add unchanged, which is probably so since both use JioTcsMapping, but an identity field could get in the way. Restored mappings are also added under the current userName, so if the data layer records who added a row, that record will show the person whose save failed. The interface does not gain the new method. A UI helper constructs JioTcsLedgerMapperBl directly with a company id and keeps the concrete type, so it can reach the method as things stand, and other implementers of the interface are not broken.

Tests should start from A and B and pin down four outcomes: replacing with C leaves only C, replacing with an empty list leaves none, null throws and leaves A and B alone, and a failing add leaves A and B while the add's own exception surfaces. A fifth should make the fallback fail too and confirm that the first exception is still the one thrown. Of the existing three methods, add and delete gain only summaries that point to the right choice, get is unchanged, and their signatures stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Wraps Jio TCS mapping add, delete and get for one company around JioTcsLedgerMapperDl. It
- * constructs that object with CompanyId on every call rather than holding one. Each failure is
- * logged with exception detail and rethrown, leaving the original exception intact for the caller.
+ * Wraps TCS mapping add, delete, get and replace for one company around JioTcsLedgerMapperDl. It
+ * constructs that object with CompanyId for every data-layer call rather than holding one. Each
+ * failure is logged with exception detail and rethrown, leaving the original exception intact for
+ * the caller. Only a failed restore during a replace is logged without being thrown, so that it
+ * does not hide the failure that led to it.
  */
 using BusinessEntity.ECommerce.Jio;
 using LocalDbDataLayer.Interface.ECommerce.Jio;
@@ -40,6 +42,9 @@
 
         #region Public Method(s)
 
+        /// <summary>
+        /// Adds the given mappings. To swap the whole set, use ReplaceJioTcsLedgerMapper.
+        /// </summary>
         public void AddJioTcsLedgerMapper(List<JioTcsMapping> jioTcsMappings, string userName)
         {
             try
@@ -55,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the company's mappings without keeping a copy to restore.
+        /// </summary>
         public void DeleteJioTcsLedgerMapper()
         {
             try
@@ -65,6 +73,36 @@
             {
                 _logger.Error("Exception while deleting Jio Tcs mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 // A bare throw preserves the original exception type and stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the stored mappings for the given ones; an empty list leaves none. If the swap
+        /// fails, the earlier mappings are put back before the exception is rethrown.
+        /// </summary>
+        public void ReplaceJioTcsLedgerMapper(List<JioTcsMapping> jioTcsMappings, string userName)
+        {
+            try
+            {
+                if (jioTcsMappings == null)
+                    throw new ArgumentNullException(nameof(jioTcsMappings));
+
+                // Read before anything is deleted: this is the only copy to fall back on.
+                List<JioTcsMapping> previousMappings = new JioTcsLedgerMapperDl(CompanyId).GetJioTcsLedgerMapper();
+                try
+                {
+                    DeleteThenAdd(jioTcsMappings, userName);
+                }
+                catch
+                {
+                    RestoreMappings(previousMappings, userName);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while replacing Tcs ledger mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
@@ -84,5 +122,29 @@
         }
 
         #endregion
+
+        #region Private Method(s)
+
+        private void DeleteThenAdd(List<JioTcsMapping> mappings, string userName)
+        {
+            new JioTcsLedgerMapperDl(CompanyId).DeleteJioTcsLedgerMapper();
+            if (mappings != null && mappings.Count > 0)
+                new JioTcsLedgerMapperDl(CompanyId).AddJioTcsLedgerMapper(mappings, userName);
+        }
+
+        private void RestoreMappings(List<JioTcsMapping> previousMappings, string userName)
+        {
+            try
+            {
+                DeleteThenAdd(previousMappings, userName);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller needs the exception that made the swap fail.
+                _logger.Error("Exception while restoring Tcs ledger mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+            }
+        }
+
+        #endregion
     }
 }
